In the window that sorts jogcím records into three columns, the add and back buttons move only one record per press, however many rows are highlighted. Arranging a year with many records therefore takes one click per record, and the only bulk action is emptying a whole column.

It should be possible to select several rows in any of the four grids and have the add or back button move all of them at once. Afterwards the receiving grid should show the first moved record. Moving a single record, and pressing a button with nothing to move, should work as they do today.

The add and back buttons end up in HozzaAd and Vissza, and both work from a single object: the CurrentItem of the source grid's collection view. HozzaAd takes it from NemKivJogcimRecords, removes it from m_NemKivJogcim and adds it to one of the three column collections. Vissza does the reverse, with the same six statements written out once per column.

A collection view has at most one current item, so this code can never move more than one record per press. A WPF DataGrid, on the other hand, keeps a SelectedItems list and by default lets the user highlight several rows with Ctrl or Shift. If the grids keep that default, a user can mark five rows, press add, and see one row go. If the markup restricts them to one row, the user cannot even ask. Either way the gap lies between what the grid knows and what these methods read.

Take an unselected list displayed as codes 101, 102 and 103, with 101 and 103 highlighted and 101 as the view's current item. Under the present lines, HozzaAd(1) removes 101, adds it to m_KivJogcim1 and finishes; 103 stays where it is and needs another press. Under the new lines both 101 and 103 move, 102 stays, and 101 becomes the current item of column 1.

The source of truth for what to move therefore becomes the grid's SelectedItems. I do not want to drop the current item altogether, though. If a grid has no selected rows while its view still has a current item, today's buttons act on that item, and that should go on working. So a small method collects the selected records and falls back to CurrentItem only when the selection is empty. If neither exists, the result is an empty list and nothing moves, which matches the null test in the present code.

Order deserves a decision. SelectedItems reflects the order in which rows are picked, so clicking 103 first and then Ctrl-clicking 101 can hand them over as 103, 101. I prefer a result that does not depend on the mouse, so the collecting method walks the source view in its displayed order and keeps the records the grid reports as selected. In the example it returns 101, 103 whichever row is clicked first. The cost is a membership check per row, which does not matter for a list that a person arranges by hand.

The list has to be a copy, built before anything is removed. Taking a record out of an observable collection changes the view and the grid's selection immediately, so looping over SelectedItems while removing would mean looping over something that shrinks underneath. Walking the view while changing its collection has the same problem. Collecting first and moving afterwards avoids both.

For the move itself I want one shared method instead of loops pasted into six branches. The two directions differ only in which grid, view and collection is the source and which is the target. With those passed as parameters, HozzaAd and Vissza shrink to a switch that names the pair, and the rule for what counts as selected exists once. The parameter list is long, but every argument is something the present branches already mention by name.

I considered walking the selection with MoveCurrentTo and calling the present single-record code in a loop. That would make the target view change its current item, and the target grid scroll, once per record, and it would disturb the source selection on each round. Setting the current item and scrolling once at the end is calmer for the user and easier to reason about.

The record to show at the end is the first one moved. With a single record this is what happens now: it becomes current in the target view and the grid scrolls to it. With several, one view can still have only one current item, and the first in displayed order is predictable. I pass that record to ScrollIntoView directly instead of reading the target grid's SelectedItem back, since the record is known at that point and is never null.

The grids also have to permit a multiple selection. I set SelectionMode to Extended on all four in the constructor, right after the year is stored and before the collections are created. If the markup already leaves the default in place, this changes nothing; if it asks for single selection, the feature would otherwise be unreachable. Extended mode keeps a plain click as a one-row selection, so somebody who never touches Ctrl or Shift sees the same behaviour. If a grid is set up for selecting cells instead of rows, SelectedItems can stay empty, and the fallback then still moves the current record.

The same record objects travel between collections as before, so anything changed on a record goes with it. Each record is removed from the source and added to the target in the same step, which means it is never left in both lists when the loop completes. The present HozzaAd removes the record before it looks at the column number, so a number outside 1 to 3 would lose it. The buttons pass only 1, 2 and 3, so this is not a live fault, but with the new shape an unknown number simply moves nothing, as Vissza already behaves.

The window's public surface does not change. The fizbiz window constructs it with the data provider and the year taken from its FizBizDatum, and that constructor call compiles and means the same. No user-facing text changes either. Three comments do become wrong, because they describe the buttons as working through current items alone: the description at the top of the file and the summaries on HozzaAd and Vissza. They need to describe the selection and the fallback.

One thing to check by hand is what the source grid highlights after several rows leave it. The view picks a new current item when its current one is removed, and the grid probably follows it, just as it does after a single move today. I do not add code to steer that, because a neighbouring row being highlighted is a sensible place to continue from.

A test should pin down a few cases. With 101 and 103 selected, adding to column 1 leaves only 102 unselected and puts 101 before 103 in the column collection, also when 103 is picked first. Moving those two back from column 1 empties it of them and makes the first one current in the unselected view. One selected row moves alone. No selection with a current item moves that item, and no selection with no current item changes none of the collections. These need an STA thread and a data provider that returns a few records, so a manual pass over all six buttons is a reasonable companion.

@@ -3,8 +3,9 @@
  * or leave them in an unselected list, and saves the choice inside the general parameters' XML.
  * The constructor fills four observable collections through LoadDataToGrid and then wraps each in
  * its default collection view, which carries the sort order and current item the grids use. The
- * add, back and all-back buttons move the same record objects between collections by way of those
- * views' current items. The OK button writes the three columns' codes back for the year, and the
+ * add and back buttons move the records selected in a grid, or its view's current item when no row
+ * is selected, and the all-back buttons move a whole column; the record objects stay the same. The
+ * OK button writes the three columns' codes back for the year, and the
  * load button rebuilds the lists from fields on each record while ignoring any saved lists.
  */
 using System;
@@ -69,6 +70,13 @@
             this.DataContext = this;
             this.dbclient = DBClient;
 			this.m_Ev = ev;
+
+			// The add and back buttons move every selected row, so all four grids must allow
+			// selecting more than one.
+			this.NemKivJogcimDataGrid.SelectionMode = DataGridSelectionMode.Extended;
+			this.KivJogcim1DataGrid.SelectionMode = DataGridSelectionMode.Extended;
+			this.KivJogcim2DataGrid.SelectionMode = DataGridSelectionMode.Extended;
+			this.KivJogcim3DataGrid.SelectionMode = DataGridSelectionMode.Extended;
 
             m_NemKivJogcim = new ObservableCollection<EditableJogcimRecord>();
             m_KivJogcim1 = new ObservableCollection<EditableJogcimRecord>();
@@ -501,6 +509,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the records selected in the grid, in the view's displayed order and not in the
+		/// order they were clicked. When no row is selected, the view's current item is returned
+		/// alone; the list is empty when there is no current item either.
+		/// </summary>
+		private List<EditableJogcimRecord> KijeloltJogcimek(DataGrid grid, ICollectionView nezet)
+		{
+			List<EditableJogcimRecord> kijeloltek = new List<EditableJogcimRecord>();
+			foreach (EditableJogcimRecord record in nezet)
+			{
+				if (grid.SelectedItems.Contains(record))
+				{
+					kijeloltek.Add(record);
+				}
+			}
+			if (kijeloltek.Count == 0 && nezet.CurrentItem != null)
+			{
+				kijeloltek.Add((EditableJogcimRecord)nezet.CurrentItem);
+			}
+			return kijeloltek;
+		}
+
+		/// <summary>
+		/// Moves the selected records from one collection to the other as the same objects, then
+		/// makes the first of them current in the target view and scrolls the target grid to it.
+		/// </summary>
+		private void Athelyez(DataGrid honnanGrid, ICollectionView honnanNezet, ObservableCollection<EditableJogcimRecord> honnan,
+			DataGrid hovaGrid, ICollectionView hovaNezet, ObservableCollection<EditableJogcimRecord> hova)
+		{
+			// A separate list is needed because each removal changes the grid's selection and the
+			// view's current item.
+			List<EditableJogcimRecord> kijeloltek = KijeloltJogcimek(honnanGrid, honnanNezet);
+			if (kijeloltek.Count > 0)
+			{
+				foreach (EditableJogcimRecord record in kijeloltek)
+				{
+					honnan.Remove(record);
+					hova.Add(record);
+				}
+				hovaNezet.MoveCurrentTo(kijeloltek[0]);
+				hovaGrid.ScrollIntoView(kijeloltek[0]);
+			}
+		}
+
 		private void HozzaAd1Button_Click(object sender, RoutedEventArgs e)
 		{
 			HozzaAd(1);
@@ -517,37 +569,26 @@
 		}
 
 		/// <summary>
-		/// Moves the unselected view's current item into the chosen column as the same object, so
-		/// its edits travel with it. The column view's JogSorrend sort places it, and it becomes
-		/// that column's current item so the grid can scroll to it. Nothing happens when no item is
-		/// current.
+		/// Moves the records selected in the unselected grid into the chosen column as the same
+		/// objects, so their edits travel with them. The column view's JogSorrend sort places them,
+		/// and the first one becomes that column's current item. Nothing happens when no row is
+		/// selected and no item is current.
 		/// </summary>
 		private void HozzaAd(int oszlop)
 		{
-			if (this.NemKivJogcimRecords.CurrentItem != null)
-			{
-				EditableJogcimRecord txKijeloltJogcim = (EditableJogcimRecord)this.NemKivJogcimRecords.CurrentItem;
-				m_NemKivJogcim.Remove(txKijeloltJogcim);
-				switch (oszlop)
-				{
-					case 1:
-						m_KivJogcim1.Add(txKijeloltJogcim);
-						KivJogcim1Records.MoveCurrentTo(txKijeloltJogcim);
-						KivJogcim1DataGrid.ScrollIntoView(KivJogcim1DataGrid.SelectedItem);
-						break;
-					case 2:
-						m_KivJogcim2.Add(txKijeloltJogcim);
-						KivJogcim2Records.MoveCurrentTo(txKijeloltJogcim);
-						KivJogcim2DataGrid.ScrollIntoView(KivJogcim2DataGrid.SelectedItem);
-						break;
-					case 3:
-						m_KivJogcim3.Add(txKijeloltJogcim);
-						KivJogcim3Records.MoveCurrentTo(txKijeloltJogcim);
-						KivJogcim3DataGrid.ScrollIntoView(KivJogcim3DataGrid.SelectedItem);
-						break;
-					default:
-						break;
-				}
+			switch (oszlop)
+			{
+				case 1:
+					Athelyez(NemKivJogcimDataGrid, NemKivJogcimRecords, m_NemKivJogcim, KivJogcim1DataGrid, KivJogcim1Records, m_KivJogcim1);
+					break;
+				case 2:
+					Athelyez(NemKivJogcimDataGrid, NemKivJogcimRecords, m_NemKivJogcim, KivJogcim2DataGrid, KivJogcim2Records, m_KivJogcim2);
+					break;
+				case 3:
+					Athelyez(NemKivJogcimDataGrid, NemKivJogcimRecords, m_NemKivJogcim, KivJogcim3DataGrid, KivJogcim3Records, m_KivJogcim3);
+					break;
+				default:
+					break;
 			}
 		}
 
@@ -567,42 +608,22 @@
 		}
 
 		/// <summary>
-		/// Mirror of HozzaAd: moves the chosen column's current item back to the unselected list
-		/// and makes it current there, doing nothing when the column has no current item.
+		/// Mirror of HozzaAd: moves the records selected in the chosen column back to the
+		/// unselected list and makes the first one current there, doing nothing when the column has
+		/// neither a selected row nor a current item.
 		/// </summary>
 		private void Vissza(int oszlop)
 		{
 			switch (oszlop)
 			{
 				case 1:
-					if (this.KivJogcim1Records.CurrentItem != null)
-					{
-						EditableJogcimRecord txKijeloltJogcim = (EditableJogcimRecord)this.KivJogcim1Records.CurrentItem;
-						m_KivJogcim1.Remove(txKijeloltJogcim);
-						m_NemKivJogcim.Add(txKijeloltJogcim);
-						NemKivJogcimRecords.MoveCurrentTo(txKijeloltJogcim);
-						NemKivJogcimDataGrid.ScrollIntoView(NemKivJogcimDataGrid.SelectedItem);
-					}
+					Athelyez(KivJogcim1DataGrid, KivJogcim1Records, m_KivJogcim1, NemKivJogcimDataGrid, NemKivJogcimRecords, m_NemKivJogcim);
 					break;
 				case 2:
-					if (this.KivJogcim2Records.CurrentItem != null)
-					{
-						EditableJogcimRecord txKijeloltJogcim = (EditableJogcimRecord)this.KivJogcim2Records.CurrentItem;
-						m_KivJogcim2.Remove(txKijeloltJogcim);
-						m_NemKivJogcim.Add(txKijeloltJogcim);
-						NemKivJogcimRecords.MoveCurrentTo(txKijeloltJogcim);
-						NemKivJogcimDataGrid.ScrollIntoView(NemKivJogcimDataGrid.SelectedItem);
-					}
+					Athelyez(KivJogcim2DataGrid, KivJogcim2Records, m_KivJogcim2, NemKivJogcimDataGrid, NemKivJogcimRecords, m_NemKivJogcim);
 					break;
 				case 3:
-					if (this.KivJogcim3Records.CurrentItem != null)
-					{
-						EditableJogcimRecord txKijeloltJogcim = (EditableJogcimRecord)this.KivJogcim3Records.CurrentItem;
-						m_KivJogcim3.Remove(txKijeloltJogcim);
-						m_NemKivJogcim.Add(txKijeloltJogcim);
-						NemKivJogcimRecords.MoveCurrentTo(txKijeloltJogcim);
-						NemKivJogcimDataGrid.ScrollIntoView(NemKivJogcimDataGrid.SelectedItem);
-					}
+					Athelyez(KivJogcim3DataGrid, KivJogcim3Records, m_KivJogcim3, NemKivJogcimDataGrid, NemKivJogcimRecords, m_NemKivJogcim);
 					break;
 				default:
 					break;
